The promotion editor only accepts start and end times typed exactly as two-digit "HH:mm". Natural French entries such as "8h30", "8h", "8:30" or "0830" are all rejected with a bare "invalid date or time" warning that does not say what format is expected. Users setting a promotion's hours keep hitting this for no good reason. The time boxes should accept these common short forms as well. Once read, each time should be shown back in the usual "HH:mm" form so the user can confirm how it was understood. When a time still cannot be read, the warning should state the expected format with an example.

Today Apply_Click reads each time box with DateTime.TryParseExact and the single format "HH:mm" under the invariant culture. In exact parsing, a doubled "HH" wants two hour digits and the colon is mandatory. So "08:30" passes, but "8:30" is rejected. So are the typical French forms "8h30" and "8h", and a compact "0830". The date pickers are separate controls, so for the time of day the only thing standing between a user and a valid promotion is how picky this one text format is. When it fails, the warning just says the start or end date or time is invalid. It does not mention the format, so the user has to guess.

The want is narrow. The boxes should take a short list of well-known shapes and turn each into the same hour and minute as before. Nothing about how the result is exposed should change. StartDate and ExpiryDate stay local DateTimes built from the picker's date plus a time of day. The caller still converts them with ToUniversalTime and reads IsDeleted the same way. The constructor still prefills the boxes with "HH:mm" or the "08:00"/"23:59" defaults, which remain valid input.

The approach I prefer is to keep TryParseExact and hand it an array of exact formats instead of one string. The overload taking a string array is standard and already fits the file's style. The list is "HH:mm", "H:mm", "HH'h'mm", "H'h'mm", "HH'h'", "H'h'" and "HHmm". I keep "HH:mm" first because it is the canonical form. I considered plain DateTime.TryParse, but that is far too permissive and culture-dependent. It would accept whole dates typed into a time box and read them in odd ways. TimeSpan parsing would not understand the "h" separator either. An explicit list keeps the accepted input exactly documented.

The input is trimmed and lower-cased before parsing. Stray spaces around the text are then ignored, and "8H30" is read like "8h30", since the 'h' in the formats is a quoted literal. An empty or blank box returns false straight away. The parsing lives in a small static TryParseTime helper that yields a TimeSpan through TimeOfDay. Both the start and end branches call the same helper, so the two boxes cannot drift apart in what they accept.

Building the dates gets simpler with a TimeSpan. Today the code takes the picker's date and calls AddHours(startTime.Hour).AddMinutes(startTime.Minute). With the helper it becomes Date.Add(startTime). Every accepted format has hours and at most minutes, so seconds are always zero and the result is identical. For a chosen day with "23:59" the expiry is that day at 23:59 before and after. I update the comment there, and the one above the start parse that talks about TryParseExact with "HH:mm", since both would otherwise describe code that is gone.

After both times parse, the boxes are rewritten with TimeSpan.ToString(@"hh\:mm") under the invariant culture. The colon has to be escaped in a TimeSpan custom format. "8h30" becomes "08:30" and "8h" becomes "08:00". I do the rewrite before the check that the end is after the start. That way, when that check keeps the window open, the user is looking at the times as they were actually read, not at their loose entry. If the discount check fails first, nothing is rewritten, because that branch returns earlier.

The two error messages gain a hint naming the format, with "08:30 ou 8h30" and "23:59 ou 23h59" as examples. The title, buttons and icon stay the same. This is the one text a user will notice changing. It is deliberate, because the current wording gives no clue. The discount message and the end-before-start message are left exactly as they are.

Take one example. With a start of "8h30" on some day and an end of "23:59" seven days later, the present code stops at the start branch and warns that the start is invalid. With the new code the start parses through "H'h'mm" to 08:30. The box now reads "08:30", StartDate is that day at 08:30, and the dialog closes with true. A second example is "0830" in the start box. Today it is rejected. Now it matches "HHmm" and gives 08:30. A value like "830" still fails. "HHmm" would take "83" as the hour, and no other format fits, so no accidental guess is made.

Edge cases worth pinning down come next. "24:00" and "8h60" stay invalid, because hour and minute ranges are still checked by the parser as with the strict format. "08:30" can match both "HH:mm" and "H:mm". Either way the result is the same, so the order of the list never changes the outcome. An input with inner spaces such as "8 h 30" is not accepted, since only the outer whitespace is trimmed. That is acceptable, and better than loosening the parse further. I also leave the constructor's prefill alone. It writes "HH:mm", which the first format reads back unchanged.

Nothing else in the program has to change. The public properties, their types and IsDeleted keep their meaning. The new array and helper are private. The header comment of the class gets a sentence about the looser time entry and the write-back, because it currently describes the boxes as "HH:mm" only. The other comments are adjusted where they named the old call.

A test, even a small one around the helper, should check a few things. "8:30", "8h30", "8H30", " 08:30 " and "0830" should all give 08:30, and "8h" should give 08:00. "", "830", "24:00" and "12:60" should all be rejected. At the window level, a start typed as "8h" should leave the box showing "08:00" after Apply. A start equal to the end should still be refused with the existing message, and the window should stay open.

@@ -1,8 +1,9 @@
 /*
  * Promotion editor: it prefills a discount and a start/end date plus "HH:mm" time, validates them
- * on Apply and exposes the result through read-only properties. Apply and Remove both close with
- * DialogResult true, while Cancel closes with false. IsDeleted tells the caller that the promotion
- * should be removed rather than saved.
+ * on Apply and exposes the result through read-only properties. The time boxes also take looser
+ * entries such as "8:30", "8h30", "8h" or "0830"; once read they are written back as "HH:mm".
+ * Apply and Remove both close with DialogResult true, while Cancel closes with false. IsDeleted
+ * tells the caller that the promotion should be removed rather than saved.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,15 @@
         public bool IsDeleted { get; private set; } = false;
 
         /// <summary>
+        /// Time formats accepted in the start and end time boxes. "HH:mm" stays the canonical form
+        /// and is tried first; the others let "8:30", "8h30", "08h" or "0830" through as well.
+        /// </summary>
+        private static readonly string[] AcceptedTimeFormats =
+        {
+            "HH:mm", "H:mm", "HH'h'mm", "H'h'mm", "HH'h'", "H'h'", "HHmm"
+        };
+
+        /// <summary>
         /// When no current values are given, the defaults run from today at 08:00 to seven days
         /// later at 23:59. The discount is written with invariant culture so that it parses back in
         /// Apply.
@@ -36,6 +46,28 @@
             txtEndTime.Text = currentExpiry?.ToString("HH:mm") ?? "23:59";
         }
 
+        /// <summary>
+        /// Reads a time of day from one of the time boxes. Surrounding spaces are ignored and an
+        /// upper-case "H" separator is treated like "h". Hours 0 to 23 and minutes 0 to 59 are
+        /// accepted, as with the strict "HH:mm" format.
+        /// </summary>
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            if (!DateTime.TryParseExact(text.Trim().ToLowerInvariant(), AcceptedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                return false;
+            }
+
+            time = parsed.TimeOfDay;
+            return true;
+        }
+
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
             // A comma is turned into a dot before invariant parsing. The range 0 to 100 is
@@ -46,25 +78,30 @@
                 return;
             }
 
-            // TryParseExact with "HH:mm" gives a DateTime whose date part is not used; only its
-            // hour and minute are taken below.
-            if (startDatePicker.SelectedDate == null || !DateTime.TryParseExact(txtStartTime.Text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var startTime))
+            // TryParseTime gives only a time of day, which is added to the picker's date below.
+            if (startDatePicker.SelectedDate == null || !TryParseTime(txtStartTime.Text, out var startTime))
             {
-                Helpers.ModernMessageBoxHelper.Show("Date ou heure de début invalide.", "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Helpers.ModernMessageBoxHelper.Show("Date ou heure de début invalide. Saisissez l'heure au format HH:mm (par exemple 08:30 ou 8h30).", "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            if (endDatePicker.SelectedDate == null || !DateTime.TryParseExact(txtEndTime.Text, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var endTime))
+            if (endDatePicker.SelectedDate == null || !TryParseTime(txtEndTime.Text, out var endTime))
             {
-                Helpers.ModernMessageBoxHelper.Show("Date ou heure de fin invalide.", "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
+                Helpers.ModernMessageBoxHelper.Show("Date ou heure de fin invalide. Saisissez l'heure au format HH:mm (par exemple 23:59 ou 23h59).", "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
+            // Both boxes are rewritten in the canonical "HH:mm" form, so that a loose entry such as
+            // "8h30" shows as "08:30" and the user sees how it was read, also when the check on
+            // the end date below keeps the window open.
+            txtStartTime.Text = startTime.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+            txtEndTime.Text = endTime.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+
             DiscountPercentage = discount;
             // The picker's date is cut to midnight, then the parsed time is added, e.g. a chosen
-            // day with "23:59" becomes that day at 23:59.
-            StartDate = startDatePicker.SelectedDate.Value.Date.AddHours(startTime.Hour).AddMinutes(startTime.Minute);
-            ExpiryDate = endDatePicker.SelectedDate.Value.Date.AddHours(endTime.Hour).AddMinutes(endTime.Minute);
+            // day with "23:59" or "23h59" becomes that day at 23:59.
+            StartDate = startDatePicker.SelectedDate.Value.Date.Add(startTime);
+            ExpiryDate = endDatePicker.SelectedDate.Value.Date.Add(endTime);
 
             // An end equal to the start is rejected too. The properties already hold the new
             // values at this point, but DialogResult is not set, so the window stays open.
